Saving a definition category hides two kinds of mistake. A definition that already belongs to a different category is quietly moved into the one being saved. If the category itself fails to save, its definitions are still written under a category ID that was never assigned. Saving should refuse a foreign definition with a message naming both categories, and should stop as soon as a kept category cannot be saved.

SaveDefinitionCategory opens a transaction and saves a kept category first. It then loops over Definitions, setting each definition's DefinitionCategoryID to the category's ID before saving it. Each result is folded into status with &=, so a failure never stops the loop. Two problems follow from this. First, the loop overwrites DefinitionCategoryID without checking it. A definition that was read as part of another category and ended up in this list is silently moved to the category being saved, and nothing tells the caller. Second, when DefinitionCategoryPersistence.Save fails for a kept category, probably no ID is assigned. The loop still stamps that ID onto every definition and issues a save for each one. The transaction is then discarded anyway, so those writes are wasted, and they may fail for unrelated reasons.

For the first problem I add a check before the transaction opens. If any definition has a non-zero DefinitionCategoryID that differs from definitionCategory.ID, the method reports it through ArgumentValidation.Fail with the definition ID and both category IDs, then returns false. The check has to run before the category save, because inserting a new category changes its ID. A zero DefinitionCategoryID stays allowed, since that is how new definitions arrive. I return false after Fail because the file already allows for Fail returning instead of throwing. This keeps the method's bool contract in both cases.

For the second problem I stop as soon as the kept category's save returns false. I considered calling Fail there as well. I decided against it because a persistence failure is not a caller mistake, and callers today get false rather than an exception. Returning from inside both using blocks disposes the transaction without Complete, which is exactly what happens today when status ends up false. The comment on status claims a failing step never stops the remaining saves. That is no longer true for the category save, so I reword it. The definition saves keep their &= behaviour.

Two things a caller could notice. A foreign definition now raises a Fail message, or returns false, where it used to be moved. After a failed category save, the in-memory definitions are no longer re-pointed, because the loop never runs. The return value in that case is false, as before. Saving a new category built from definitions that were read from another category is now refused, which I think is correct.

Take category 7 holding a definition with ID 12 and DefinitionCategoryID 3. Today it is saved with DefinitionCategoryID 7 and the call returns true. Afterwards Fail reports "Definition [12] belongs to DefinitionCategory [3] and cannot be saved as part of DefinitionCategory [7]." and nothing is written. For a new category whose insert fails, today two definitions are saved with the unassigned ID and the result is false. Afterwards nothing further is written and the result is still false. Tests should pin down the foreign-definition rejection and confirm that a normal read-modify-save of an existing category still returns true.

@@ -137,10 +137,22 @@
         /// <returns>bool indicating success</returns>
         public bool SaveDefinitionCategory(DefinitionCategory definitionCategory)
         {
-            // status accumulates with &=, so a failing step does not stop the remaining saves, but
-            // any single failure keeps the transaction from completing.
+            // status accumulates with &= over the definition saves, so a failing definition does
+            // not stop the remaining ones, but any single failure keeps the transaction from
+            // completing. A failed save of a kept category stops at once instead.
             bool status = true;
             ArgumentValidation.CheckNull(definitionCategory, "definitionCategory");
+
+            // A definition that still points at another category would be moved silently by the
+            // loop below, so it is reported before anything is written.
+            foreach (Definition definition in definitionCategory.Definitions)
+            {
+                if (definition.DefinitionCategoryID != 0 && definition.DefinitionCategoryID != definitionCategory.ID)
+                {
+                    ArgumentValidation.Fail(string.Format("Definition [{0}] belongs to DefinitionCategory [{1}] and cannot be saved as part of DefinitionCategory [{2}].", definition.ID, definition.DefinitionCategoryID, definitionCategory.ID));
+                    return false;
+                }
+            }
 
             using (TransactionWrapper transaction = Sql.GetTransaction())
             {
@@ -151,7 +163,13 @@
                     // gives each of its definitions DefinitionCategoryID 15.
                     if (!definitionCategory.MarkedForDeletion)
                     {
-                        status &= DefinitionCategoryPersistence.Save(connection, definitionCategory);
+                        if (!DefinitionCategoryPersistence.Save(connection, definitionCategory))
+                        {
+                            // Without a saved category there is no valid ID to give the
+                            // definitions, so none of them are written and the transaction is
+                            // disposed without Complete.
+                            return false;
+                        }
                     }
 
                     foreach (Definition definition in definitionCategory.Definitions)
